The on/off logic of the timeline UI controls is harder to follow than it needs to be. Dimming and input blocking depend on neither the player nor the clip type, yet they sit in the generic class, while the CanvasGroup requirement is declared on the non-generic one. Two private flags are never read, and player subscriptions hide behind helpers used only once. Please put the CanvasGroup handling where the requirement is, letting derived controls reach it, and drop the leftovers. Runtime behaviour and the serialized disabled alpha must stay exactly as they are.

The file splits a control into two halves. TimelineUIControl is the part callers can toggle without knowing a player type, and TimelineUIControl<TPlayer, TClip> is the part that reacts to a player. The line between them is drawn in the wrong place: RequireComponent(typeof(CanvasGroup)) sits on the non-generic class, but the field that holds that CanvasGroup, the alpha used for dimming and the method that applies both are all in the generic class.

Nothing in SetInteractable mentions TPlayer or TClip. It sets blocksRaycasts and interactable to one value and picks an alpha of 1 or _disabledAlpha. That is purely a matter of how a control looks and whether it takes input, so it belongs beside the component requirement. Once it is there, the generic class is left with one subject, which is following the player.

There is also state that does nothing. _isEnabled starts as true and is overwritten in SetEnabled, but the branch right after it tests the enable parameter, not the field. _isInteractable is declared and never assigned or read. Both are private, so no other class can depend on them. They mislead, because a reader reasonably expects a flag called _isEnabled to guard something.

One alternative is to make _isEnabled earn its place by returning early when the value does not change. I decide against that here. Today a second SetEnabled(true) runs OnEnabled again and registers the listeners again, and an early return would alter that. It may be worth its own discussion, but it is a behaviour change and this work is meant to have none. Dropping the flag simply makes the present behaviour honest.

AddPlayerEvents and RemovePlayerEvents each wrap two listener calls and serve a single call site. Their names are also one word away from the AddExtraPlayerEvents and RemoveExtraPlayerEvents hooks, which derived controls override, and that makes the flow easy to misread. Writing the AddListener and RemoveListener calls directly in OnEnabled and OnDisabled shows what is subscribed at the point where it matters. Merging the two helpers into one method with a boolean would shorten the text but add a branch, so I do not go that way.

OnDisabled currently wraps its normal path in a null check and leaves the exceptional path in an else. I turn this round: if _player is null, switch interactivity off and return, otherwise unsubscribe and call OnClose. The test is the exact complement of the present one, and the comment about exiting the game stays with the condition it explains. I keep the two paths separate instead of always calling OnClose, because OnClose is virtual and an override may well touch the player.

The move needs some care with serialization. _disabledAlpha is a serialized private field, and Unity stores such fields by name across the whole inheritance chain. Keeping the same name, type, attribute and default of 0.5f while moving it to the base class means that values saved in scenes and prefabs still load. Renaming it at the same time would put those values at risk, so the name stays.

Awake needs to be split as well. The non-generic class gets a protected virtual Awake that fetches the CanvasGroup, and the generic class overrides it, calls base.Awake() first and then runs OnEnabled(). That order matters, since the enable path can reach SetInteractable immediately and _group has to be set by then. Awake stays protected and overridable, so a derived control that overrides it and calls the base version gets the same sequence as now.

SetInteractable has to become protected, because a private member of the base class would be out of reach for the generic class. This is the one widening of access: derived controls can now call it. A derived class that happens to declare its own method with the same signature would get a hiding warning, not an error. AnimationUIControl derives from the generic class with its two type arguments, and neither the parameters nor their constraints change. TimelineControlsManager collects controls through the non-generic type, which keeps its name.

Take a control with the default alpha and a live player, and call SetEnabled(false). Under the present lines OnDisabled removes both listeners through the helper and calls OnClose, which finishes with SetInteractable(false): blocksRaycasts and interactable are false and alpha is 0.5. Under the new lines the null test fails, the same two listeners are removed in the same order, OnClose runs, and the result is again false, false and 0.5. If _player is null instead, both versions only call SetInteractable(false) and end with the same three values.

The enable side works out the same way. With SetEnabled(true), OnOpen is subscribed before OnClose, and only then is _player.Clip examined, both before and after. Passing true to SetInteractable gives an alpha of 1 regardless of _disabledAlpha, so a control saved with 0.2 is still fully opaque while interactive and drops to 0.2 when it is not. The chained assignment keeps its order too.

A test should pin down what is easy to break in a move like this: after Awake with no open clip the group is non-interactive at the configured alpha, and after Awake with a clip already open it is interactive at 1. Disabling should stop later open events from reaching the control, and disabling with a null player should dim it without throwing. It is also worth opening a prefab with a non-default alpha and checking that the value survives. The header comment credits the generic class with the dimming, so it has to be reworded to match the new split.

@@ -1,9 +1,10 @@
 /*
  * UI base that enables and disables a control against an injected timeline player. The non-generic
- * class lets callers toggle any control without knowing its player type. The generic class
- * subscribes to the player's open and close events, adds extra events while a clip is open, and
- * dims the CanvasGroup and blocks input while none is open. Awake runs the enable path once, so a
- * clip already open at startup is picked up straight away.
+ * class lets callers toggle any control without knowing its player type, and owns the CanvasGroup
+ * that dims the control and blocks its input. The generic class subscribes to the player's open
+ * and close events, adds extra events while a clip is open, and turns interactivity off while none
+ * is open. Its Awake runs the enable path once, so a clip already open at startup is picked up
+ * straight away.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -14,18 +15,33 @@
     [RequireComponent(typeof(CanvasGroup))]
     public abstract class TimelineUIControl : MonoBehaviour
     {
-        bool _isEnabled = true;
+        [SerializeField]
+        float _disabledAlpha = 0.5f;
+
+        CanvasGroup _group;
+
+        protected virtual void Awake()
+        {
+            _group = GetComponent<CanvasGroup>();
+        }
         
         protected abstract void OnEnabled();
         protected abstract void OnDisabled();
         
         public void SetEnabled(bool enable)
         {
-            _isEnabled = enable;
             if (enable)
                 OnEnabled();
             else
                 OnDisabled();
+        }
+
+        protected void SetInteractable(bool enable)
+        {
+            // One chained assignment sets input blocking and interactability to the same value.
+            _group.blocksRaycasts = _group.interactable = enable;
+            // Full opacity when enabled, otherwise the serialized alpha, 0.5 by default.
+            _group.alpha = enable ? 1f : _disabledAlpha;
         }
     }
 
@@ -33,20 +49,14 @@
         where TPlayer : ITimelinePlayer<TClip>
         where TClip : MonoBehaviour, IXRTimeline
     {
-        [SerializeField]
-        float _disabledAlpha = 0.5f;
-        
         [Inject]
         TPlayer _player = default;
-        
-        CanvasGroup _group;
-        bool _isInteractable;
 
         protected TPlayer Player => _player;
 
-        protected virtual void Awake()
+        protected override void Awake()
         {
-            _group = GetComponent<CanvasGroup>();
+            base.Awake();
             // The enable path runs from Awake, not from Unity's OnEnable, so it does not follow
             // the GameObject being activated.
             OnEnabled();
@@ -54,7 +64,8 @@
 
         protected override void OnEnabled()
         {
-            AddPlayerEvents();
+            _player.OnOpen.AddListener(OnOpen);
+            _player.OnClose.AddListener(OnClose);
             // A clip opened before this control woke up goes straight to OnOpen. Otherwise the
             // control starts dimmed and non-interactive.
             if (_player.Clip != null)
@@ -65,15 +76,15 @@
 
         protected override void OnDisabled()
         {
-            if (_player != null) // preventing error when exiting game
-            {
-                RemovePlayerEvents();
-                OnClose();
-            }
-            else
+            if (_player == null) // preventing error when exiting game
             {
                 SetInteractable(false);
+                return;
             }
+
+            _player.OnOpen.RemoveListener(OnOpen);
+            _player.OnClose.RemoveListener(OnClose);
+            OnClose();
         }
 
         /// <summary>
@@ -92,26 +103,6 @@
             SetInteractable(false);
         }
 
-        void SetInteractable(bool enable)
-        {
-            // One chained assignment sets input blocking and interactability to the same value.
-            _group.blocksRaycasts = _group.interactable = enable;
-            // Full opacity when enabled, otherwise the serialized alpha, 0.5 by default.
-            _group.alpha = enable ? 1f : _disabledAlpha;
-        }
-
-        void AddPlayerEvents()
-        {
-            _player.OnOpen.AddListener(OnOpen);
-            _player.OnClose.AddListener(OnClose);
-        }
-        
-        void RemovePlayerEvents()
-        {
-            _player.OnOpen.RemoveListener(OnOpen);
-            _player.OnClose.RemoveListener(OnClose);
-        }
-
         protected virtual void AddExtraPlayerEvents() {}
         protected virtual void RemoveExtraPlayerEvents() {}
     }
